The IMU reader gives up on a frame when a stray 0xBB comes just before it. The bytes 0xBB 0xBB 0xAA lose a good frame, and any lone 0xBB ends the read with a one-byte message that is then rejected. Noise should be skipped and the frame behind it decoded, so that the angles do not go stale. Clean streams must decode as they do today.

OnDataReceived looks for 0xBB, stores it at once, and then gives the start pair a single chance: the very next byte must be 0xAA. If it is not, the break that closes the 0xBB branch ends the search anyway, with one byte in the list. The existing comment admits this, saying that ParseMessage rejects that result by length. The cause is that the break belongs to seeing a first start byte, when it should belong to having collected a whole frame.

The worst input is 0xBB 0xBB 0xAA followed by the other 50 bytes of a frame. Today the first 0xBB is stored, the second is read as the candidate for 0xAA, fails, and is thrown away. The call ends with a one-byte list, and the next one starts at 0xAA, so the true start is already gone and the frame cannot be recovered. With the new logic the run of 0xBB is read through, 0xAA completes the pair, and the list fills to 52 bytes beginning 0xBB 0xAA. A second input is 0xBB 0x12 0xBB 0xAA and the rest of a frame. Today the call stops after 0x12 and leaves the good frame to a later event; afterwards the same call carries on and collects it.

Merely looping again after a failed second byte would mend the 0x12 case but not the doubled 0xBB, because the byte that failed may itself be the real start. So I read on while the byte is still 0xBB and only then test for 0xAA. I also store the start bytes only once the pair is complete; otherwise a leftover 0xBB from a failed attempt would sit at the front of the list, shift the frame by one and drop its last byte. The break moves inside the 0xAA branch, after the inner loop. I could check more of the frame to judge whether it is real, but that would tighten what is accepted from the device, and finding the start does not need it.

A clean 0xBB 0xAA frame takes the same reads in the same order and yields the same 52 bytes. What does change is that a stray 0xBB no longer hands ParseMessage a one-byte message, and the handler keeps blocking until a frame arrives instead of returning early. It already blocks while waiting for the first 0xBB, so this is no new kind of wait. A 0xBB 0xAA pair that happens to occur inside noise is still taken as a start, as now. The summary comment describes the early stop and has to be rewritten.

A device test already constructs Bmi088 on a pseudo-terminal with a speed reader that returns 0, and the same setup probably suits this. It should pin down three streams, each ending in one known frame: the clean one, one with an extra 0xBB in front, and one with 0xBB 0x12 in front. All three should give the same GetAngle result from that single frame, with no second frame sent to help.

@@ -61,10 +61,10 @@
             }) { IsBackground = true }.Start();
         }
         /// <summary>
-        /// Reads one byte at a time, blocking, until it sees 0xBB. If the next byte is 0xAA, it
-        /// keeps reading until the list holds 52 bytes, both start bytes included. Otherwise it
-        /// stops with one byte, which ParseMessage rejects by length. Either way each event handles
-        /// at most one frame.
+        /// Reads one byte at a time, blocking, until it sees 0xBB directly followed by 0xAA, then
+        /// keeps reading until the list holds 52 bytes, both start bytes included. A 0xBB followed
+        /// by anything else is skipped as noise and the search goes on in the same call. Each event
+        /// handles one frame.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -78,10 +78,17 @@
                 bytes1 = _serialPort.ReadByte();
                 if (bytes1 == 0xbb)
                 {
-                    buffer2.Add((byte)bytes1);
-                    bytes1 = _serialPort.ReadByte();
+                    // A stray 0xBB may stand right before the real one, so read through the whole
+                    // run and test the first byte after it.
+                    do
+                    {
+                        bytes1 = _serialPort.ReadByte();
+                    } while (bytes1 == 0xbb);
+
                     if (bytes1 == 0xaa)
                     {
+                        // Stored only now, so a failed attempt leaves nothing in the list.
+                        buffer2.Add(0xbb);
                         buffer2.Add((byte)bytes1);
                         while (true)
                         {
@@ -93,8 +100,8 @@
                             }
 
                         }
+                        break;
                     }
-                    break;
                 }
             }
             buffer = buffer2.ToArray();
